The register-type enum encodes a fixed rule: the trigger members XTG to SSMTG mirror the bit types X to SSM, shifted by 20. That rule exists only in a doc comment. Any code needing a bit type's trigger, or the reverse, must redo the offset arithmetic by hand. Nothing stops TG, HTG, PF, SEM, None or a word type from being shifted into a number that names no member. The word area from D upward also has a gap at 132 that a plain range check would accept. The enum should offer checked classification and conversion that reject anything outside these ranges.

InternalRegTypeEnum is a byte enum, and its values carry structure. X through SSM take 1 to 14. TG, HTG, PF and SEM follow at 15 to 18. XTG through SSMTG take 21 to 34. The word-sized areas start at D = 128 and run to EID = 147. The doc comment on XTG says the trigger members follow the order of the bit types. That is the whole contract today: prose, with no code behind it.

The weakness is that every consumer has to rebuild the rule itself. The natural way is to cast to byte, add 20 and cast back. That works for M = 3 and gives MTG = 23. For TG = 15 it gives 35, and for SEM = 18 it gives 38. Neither names a member. A C# enum cast never fails, so the bad value moves on silently. It probably ends up compared against real members or handed on as a register area, where it matches nothing. The reverse step has the same problem: subtracting 20 from any value below 20 wraps around in byte arithmetic. The word area has a similar trap. A check like "value >= D" treats 132 as a register, but nothing is declared there, because ETD jumps to 133.

I want the enum's own namespace to own these checks, so the rule is written once next to the numbers it depends on. An extension class placed beside the enum in the same region fits this best. It leaves every existing member, value and underlying type as it is. DataMapInfo compares RegAreaType against InternalRegTypeEnum.None, and Dll_InstInfoStruct declares fields of these enum types. Both keep compiling and behave exactly as before, and any layout shared with native code through the struct is untouched. The other route would be to renumber or reorder the members so the rule became obvious. But these values are almost certainly stored and exchanged, so renumbering is out. Reordering the declarations would change nothing at runtime and would not stop the bad arithmetic.

The helpers will be IsBitType for X..SSM, IsBitTriggerType for XTG..SSMTG and IsWordType for the word area. IsWordType requires both ">= D" and Enum.IsDefined, which excludes 132. Two conversions go with them: ToTriggerType and ToBitType. The offset is not hard-coded as 20. It is taken from XTG minus X, so the code states the relationship the comment describes. Each conversion checks its input range first and throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning None for a bad input was the alternative, but None already means "not supported" in this enum. A caller could mistake "this register has no trigger" for a valid answer, and a loud failure points straight at the faulty call. The exception type needs System, and the file imports System.Runtime.InteropServices but not System, so I add the using. The message text follows the file's habit of Chinese comments.

Under the new code, M.ToTriggerType() gives MTG (3 + 20 = 23) and SSM.ToTriggerType() gives SSMTG (34). TG.ToTriggerType() and SEM.ToTriggerType() throw instead of yielding 35 or 38. In the other direction, HCTG.ToBitType() gives HC (31 - 20 = 11), while D.ToBitType() throws. For classification, D.IsWordType() is true, MFD at 146 and EID at 147 are true, and (InternalRegTypeEnum)132 is false. None, TG and the bit types are false for IsWordType. Only X..SSM pass IsBitType, and only 21..34 pass IsBitTriggerType.

The edge cases are the ends of each range and the members just beyond them. X and SSM must convert, while None (0) and TG (15) must not. XTG and SSMTG must convert back, while SEM (18) and the unused 19 and 20 must not. The comparisons use inclusive bounds on enum members, so the ends fall out correctly without casts. In the word area, the out-of-order declarations of MFD and FS do not matter, because the check uses values, not declaration position.

Some comments need mending so they stay true. The XTG comment should state the exact range, 21 to 34, and say that TG, HTG, PF and SEM have no trigger counterpart, since that is now enforced. I mark SSMTG as the last bit-trigger member, because IsBitTriggerType uses it as the upper bound. Adding a member after it would silently fall outside the range. The FS comment should also say that 132 is unassigned, since IsWordType relies on that gap being treated as undefined.

Existing hand-written arithmetic elsewhere is probably still in place and could be moved onto these helpers later. That is a separate step, and this change does not force it. Nothing outside the new class changes behaviour, and enum values, ToString output and the existing members stay as they are.

A test should go through every declared member and check that it lands in exactly one of three groups (bit, bit trigger, word) or in none. It should check that ToBitType(ToTriggerType(x)) returns x for all fourteen bit types. It should check that ToTriggerType throws for None, TG, HTG, PF, SEM, every trigger member and D. It should also check that IsWordType is false for the cast value 132 and true for FS, MFD and EID.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Support.LadNodeNS;
 using Support.POUInfoNS;
@@ -128,7 +129,8 @@
         PF,     //HSC端口寄存器
         SEM,
         /// <summary>
-        /// The trigger members from 21 on follow the order of the bit types from X to SSM.
+        /// The trigger members from 21 to 34 follow the order of the bit types from X to SSM,
+        /// so each one is its bit type plus 20. TG, HTG, PF and SEM have no trigger member.
         /// </summary>
         XTG = 21,
         YTG = 22,
@@ -143,7 +145,7 @@
         HCTG = 31,
         HSCTG = 32,
         SMTG = 33,
-        SSMTG = 34,
+        SSMTG = 34,   //位触发类型的最后一个
 
         /// <summary>
         /// MFD is declared before D but is numbered 146, so declaration order is not value order.
@@ -168,11 +170,67 @@
         EID = 147, //输入寄存器原始value
         /// <summary>
         /// FS is 145, which sits between SSD and MFD.
+        /// 132 is not assigned, so the word area from D on is not contiguous.
         /// </summary>
         FS = 145
     }
 
 
+
+    /// <summary>
+    /// 内部寄存器类型的分类与触发类型换算
+    /// </summary>
+    public static class InternalRegTypeHelper
+    {
+        /// <summary>
+        /// 位类型与对应触发类型之间的固定差值（X 对应 XTG）
+        /// </summary>
+        private const int TriggerOffset = (int)InternalRegTypeEnum.XTG - (int)InternalRegTypeEnum.X;
+
+        /// <summary>
+        /// 是否为 X 到 SSM 的位类型
+        /// </summary>
+        public static bool IsBitType(this InternalRegTypeEnum regType)
+        {
+            return regType >= InternalRegTypeEnum.X && regType <= InternalRegTypeEnum.SSM;
+        }
+
+        /// <summary>
+        /// 是否为 XTG 到 SSMTG 的位触发类型
+        /// </summary>
+        public static bool IsBitTriggerType(this InternalRegTypeEnum regType)
+        {
+            return regType >= InternalRegTypeEnum.XTG && regType <= InternalRegTypeEnum.SSMTG;
+        }
+
+        /// <summary>
+        /// 是否为从 D 开始的已定义字类型
+        /// </summary>
+        public static bool IsWordType(this InternalRegTypeEnum regType)
+        {
+            return regType >= InternalRegTypeEnum.D && Enum.IsDefined(typeof(InternalRegTypeEnum), regType);
+        }
+
+        /// <summary>
+        /// 位类型转换为对应的触发类型
+        /// </summary>
+        public static InternalRegTypeEnum ToTriggerType(this InternalRegTypeEnum regType)
+        {
+            if (!regType.IsBitType())
+                throw new ArgumentOutOfRangeException(nameof(regType), regType, "只有X到SSM的位类型才有对应的触发类型");
+            return (InternalRegTypeEnum)((int)regType + TriggerOffset);
+        }
+
+        /// <summary>
+        /// 触发类型转换为对应的位类型
+        /// </summary>
+        public static InternalRegTypeEnum ToBitType(this InternalRegTypeEnum regType)
+        {
+            if (!regType.IsBitTriggerType())
+                throw new ArgumentOutOfRangeException(nameof(regType), regType, "只有XTG到SSMTG的触发类型才有对应的位类型");
+            return (InternalRegTypeEnum)((int)regType - TriggerOffset);
+        }
+    }
 
     #endregion
 
